Reading an e-mail response from the stream does not fully replace what the object held before. When the incoming data has no e-mails, no SMTP info or no IMAP info, the old values stay, so an instance that is read into twice can mix two responses, with one message's document id beside another's connection settings. A read that breaks off half-way also leaves a partly filled e-mail array behind. After a successful read, these parts should reflect only the incoming data, and a failed read should leave them untouched. The stream format must stay exactly as it is.

The stream half of this class reads five things after the base fields: an entity count with its entities, an optional SMTP info, an optional IMAP info, the attachment file name and the document id. The last two are always assigned. The first three are assigned only when the stream actually carries something, and that difference is the root of the problem. A comment in the present code even states it: a false flag keeps the current value.

Keeping the current value is harmless on a fresh object, because the three fields start as null and null is the right answer for "nothing came". It is wrong on an object that already holds something. The absence of a part is information too: a false flag says that this response has no SMTP info, not that the reader should fall back on whatever it held.

Take one instance that reads two responses in turn. The first has two e-mails, a true SMTP flag with its data, a false IMAP flag, the file name "a.pdf" and the id 7. The second has a count of 0, two false flags, an empty file name and the id 9. Under the present lines the object ends with the file name "" and the id 9, but getEmailEntities still returns the array of length 2 and getSMTPConfiguration still returns the first response's info. Under the new lines the same two reads end with null for the entities, null for both connection infos, "" and 9.

That mix matters because the model passes getSMTPConfiguration and getIMAPConfiguration straight on to the mail settings. A leftover connection info there would look exactly like a freshly received one. I should be fair about the reach: the message factory creates a new EMailResponse, so the usual path probably reads into each object only once. The defect sits in the contract of deserialize itself, and that is where I want to close it.

There is a second weakness in the same method. The present code assigns the emailEntities field before the loop fills it. Suppose the count is 3 and the input ends in the middle of the second entity. The exception leaves the field pointing at an array whose slot 0 is complete, whose slot 1 holds an entity read only in part, and whose slot 2 is null. Anyone who catches the exception and keeps the object now has a list with a hole in it.

Both problems have the same cure: read everything into locals, in stream order, and store all five fields only after the last read has succeeded. In the example that breaks off, the new code never reaches the assignments, so a fresh object keeps null for its entities and a used one keeps its earlier, consistent set. The base class still reads its own fields first, so I promise this only for the fields that belong to this class, and the comment says so.

The simpler alternative is to set the three fields to null at the top of deserialize and leave the rest alone. That would cure the leftovers, but a failing read would then destroy the old state as well as leave the half-filled array. Adding an else branch to each condition has the same drawback and makes an already repetitive method longer. Locals followed by one block of assignments handle both cases and keep the method short.

The SMTP and IMAP parts follow the same pattern in both directions: a boolean, then the data if the boolean is true. Today that pattern is spelled out four times, twice for reading and twice for writing. Since I have to touch both reading copies to make a false flag yield null, I would rather state the rule once. readConnectionInfo returns null for a false flag and a filled info otherwise, and writeConnectionInfo does the reverse, so the two can be compared side by side.

The entities get a reader of their own, readEMailEntities, because it has to return null when the count is not positive. I choose null over an empty array on purpose. A fresh object that reads a count of 0 has null today, and the cached agent already tests for null before it looks at the length. Turning that into an empty array would be a change of result that nobody needs. A negative count is treated as it is now, as no entities, because the present condition only enters the loop for a size above zero.

The byte layout must not move, since the other side of the stream depends on it. On the writing side, writeBoolean(connection != null) emits the same true or false as the two branches do now, and the serializer call still follows only in the true case. SMTP is still written before IMAP, and the file name and document id still come after both. On the reading side the sequence of calls on the input is unchanged as well; only the moment at which the fields are set is different. I leave the writing of the entities as it stands, because it occurs once and has no fault to mend.

The settable properties at the end of the class, such as LocalAttachmentUrl and CurrentEmailAccount, raise a question, because they too can be left over from an earlier use. I keep them out of this. They never travel in the stream, and the local agent fills in CurrentEmailAccount and SentItemsFolderName itself. Clearing them during a read would wipe something that a caller may have set deliberately. Their comment should say that plainly, so that nobody takes the new guarantee to be wider than it is.

Some comments have to follow the behaviour. The remark about a false flag keeping the current value becomes untrue and goes. The header should say that reading replaces the parts, and the fields and their getters can now state that null means none was set or received. That is the value a consumer sees, so it deserves to stand where the consumer looks.

The visible effect is therefore narrow. Someone who reads into a used instance and finds an absent part now gets null where the earlier value used to survive. Someone who reads into a new instance gets what they get today. The signatures of the public methods stay as they are, and the helpers are private and static, so they cannot reach the instance fields by accident.

A test should first pin the reuse case with the two responses above, checking all five values after the second read. It should then cut the input short inside the second of three entities and check that the earlier entities, infos, file name and id are all still in place. A third check should write one response for each combination of present and absent SMTP and IMAP info and compare the bytes with those the current code produces. Reading those bytes back then confirms that the two infos do not change places.

@@ -2,7 +2,8 @@
  * Carries an e-mail response made of an array of e-mail entities, optional SMTP and IMAP
  * connection info, an attachment file name and a document id. serialize writes the base fields,
  * then the entity count and each entity, then a presence flag plus data for the SMTP info and for
- * the IMAP info, then the file name and the id. deserialize reads them back in the same order.
+ * the IMAP info, then the file name and the id. deserialize reads them back in the same order and
+ * replaces all of them; an absent entity list or connection info becomes null.
  * getEMailEntity and setEMailEntity treat the array's first slot as a single e-mail. Several
  * auto-properties at the end are not handled by serialize or deserialize.
  */
@@ -24,10 +25,19 @@
         /// </summary>
         public int Index { get; set; } = -1;
 
+        /// <summary>
+        /// Null when the response has no SMTP info, which the stream carries as a false flag.
+        /// </summary>
         private ZenreTix.CRM.Services.EMailConnectionInfo smtpConfiguration;
 
+        /// <summary>
+        /// Null when the response has no IMAP info, which the stream carries as a false flag.
+        /// </summary>
         private ZenreTix.CRM.Services.EMailConnectionInfo imapConfiguration;
 
+        /// <summary>
+        /// Null when there are no e-mails, which the stream carries as a count of zero.
+        /// </summary>
         private ZenreTix.CRM.Services.EMailEntity[] emailEntities;
 
         private int documentId;
@@ -46,40 +56,28 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the e-mails, both connection infos, the file name and the document id with what
+        /// the stream holds. Nothing of an earlier response survives in them.
+        /// </summary>
         public override void deserialize(DataInput input)
         {
             base.deserialize(input);
 
-            // deserializing size first
-            int emailEntitySize = input.readInt();
-
-            if (emailEntitySize > 0)
-            {
-                emailEntities = new ZenreTix.CRM.Services.EMailEntity[emailEntitySize];
-                for (int i = 0; i < emailEntitySize; i++)
-                {
-                    emailEntities[i] = new ZenreTix.CRM.Services.EMailEntity();
-                    syronex.pocket.common.services.serializers.EMailEntitySerializer.deserialize(emailEntities[i], input);
-                }
-            }
-
-            // The SMTP flag and data come before the IMAP ones, matching serialize, and a false
-            // flag keeps the current value.
-            if (input.readBoolean())
-            {
-                smtpConfiguration = new ZenreTix.CRM.Services.EMailConnectionInfo();
-                syronex.pocket.common.services.serializers.EMailConnectionInfoSerializer.deserialize(smtpConfiguration, input);
-            }
-            if (input.readBoolean())
-            {
-                imapConfiguration = new ZenreTix.CRM.Services.EMailConnectionInfo();
-                syronex.pocket.common.services.serializers.EMailConnectionInfoSerializer.deserialize(imapConfiguration, input);
-            }
-
-            // The file name precedes the document id, which is the reverse of the order the fields
-            // are declared in.
-            attachmentFilename = input.ReadUTF();
-            documentId = input.readInt();
+            // Read everything into locals, in the order serialize writes it. The fields of this
+            // class are only set once all reads went through, so a read that fails part-way
+            // leaves them as they were.
+            ZenreTix.CRM.Services.EMailEntity[] readEntities = readEMailEntities(input);
+            ZenreTix.CRM.Services.EMailConnectionInfo readSmtp = readConnectionInfo(input);
+            ZenreTix.CRM.Services.EMailConnectionInfo readImap = readConnectionInfo(input);
+            string readFilename = input.ReadUTF();
+            int readDocumentId = input.readInt();
+
+            emailEntities = readEntities;
+            smtpConfiguration = readSmtp;
+            imapConfiguration = readImap;
+            attachmentFilename = readFilename;
+            documentId = readDocumentId;
         }
 
         public override void serialize(DataOutput output)
@@ -102,31 +100,68 @@
                 }
             }
 
-            if (smtpConfiguration != null)
-            {
-                output.writeBoolean(true);
-                syronex.pocket.common.services.serializers.EMailConnectionInfoSerializer.serialize(smtpConfiguration, output);
-            }
-            else
-            {
-                output.writeBoolean(false);
-            }
-
-            if (imapConfiguration != null)
-            {
-                output.writeBoolean(true);
-                syronex.pocket.common.services.serializers.EMailConnectionInfoSerializer.serialize(imapConfiguration, output);
-            }
-            else
-            {
-                output.writeBoolean(false);
-            }
+            // SMTP goes first and IMAP second; deserialize relies on that order.
+            writeConnectionInfo(smtpConfiguration, output);
+            writeConnectionInfo(imapConfiguration, output);
 
             output.writeUTF(attachmentFilename);
 
             output.writeInt(documentId);
         }
 
+        /// <summary>
+        /// Reads the entity count and then that many entities. Without any entities the result is
+        /// null, the same value a new response starts with.
+        /// </summary>
+        private static ZenreTix.CRM.Services.EMailEntity[] readEMailEntities(DataInput input)
+        {
+            // deserializing size first
+            int emailEntitySize = input.readInt();
+            if (emailEntitySize <= 0)
+            {
+                return null;
+            }
+
+            ZenreTix.CRM.Services.EMailEntity[] entities = new ZenreTix.CRM.Services.EMailEntity[emailEntitySize];
+            for (int i = 0; i < emailEntitySize; i++)
+            {
+                entities[i] = new ZenreTix.CRM.Services.EMailEntity();
+                syronex.pocket.common.services.serializers.EMailEntitySerializer.deserialize(entities[i], input);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads a presence flag and, if it is true, the connection info behind it. A false flag
+        /// gives null.
+        /// </summary>
+        private static ZenreTix.CRM.Services.EMailConnectionInfo readConnectionInfo(DataInput input)
+        {
+            if (!input.readBoolean())
+            {
+                return null;
+            }
+
+            ZenreTix.CRM.Services.EMailConnectionInfo connection = new ZenreTix.CRM.Services.EMailConnectionInfo();
+            syronex.pocket.common.services.serializers.EMailConnectionInfoSerializer.deserialize(connection, input);
+            return connection;
+        }
+
+        /// <summary>
+        /// Counterpart of readConnectionInfo: a presence flag, then the data if there is any.
+        /// </summary>
+        private static void writeConnectionInfo(ZenreTix.CRM.Services.EMailConnectionInfo connection, DataOutput output)
+        {
+            output.writeBoolean(connection != null);
+            if (connection != null)
+            {
+                syronex.pocket.common.services.serializers.EMailConnectionInfoSerializer.serialize(connection, output);
+            }
+        }
+
+        /// <summary>
+        /// Null when no e-mails were set or the response last read had none.
+        /// </summary>
         public virtual ZenreTix.CRM.Services.EMailEntity[] getEmailEntities()
         {
             return emailEntities;
@@ -137,6 +172,9 @@
             smtpConfiguration = connection;
         }
 
+        /// <summary>
+        /// Null when no SMTP info was set or the response last read had none.
+        /// </summary>
         public virtual ZenreTix.CRM.Services.EMailConnectionInfo getSMTPConfiguration()
         {
             return smtpConfiguration;
@@ -147,6 +185,9 @@
             imapConfiguration = connection;
         }
 
+        /// <summary>
+        /// Null when no IMAP info was set or the response last read had none.
+        /// </summary>
         public virtual ZenreTix.CRM.Services.EMailConnectionInfo getIMAPConfiguration()
         {
             return imapConfiguration;
@@ -208,7 +249,8 @@
 
         /// <summary>
         /// These four properties are not part of what serialize and deserialize handle here, so
-        /// they are lost when the response crosses the stream.
+        /// they are lost when the response crosses the stream. deserialize does not clear them
+        /// either: values set on this instance before a read are still there after it.
         /// </summary>
         public string LocalAttachmentUrl { get; set; }
         public ZenreTix.CRM.Services.DocumentEntity DocumentEntity { get; set; }
